The S07 illegal Signal Strength validation blames the unit under test when the tester itself did not do its part. If the Signal Strength packet does not carry the illegal pattern, or the SRQ/GP packet it should replace is still sent, the detach step is judged anyway, and a unit that stays connected gets a FAIL it did not earn. In those runs the detach step should come out as an invalid test, with a description saying why, whether or not a detach is seen. Runs with a proper illegal packet must keep their present verdicts, texts and step order.

The detach step only means something if the unit has received the illegal packet in the place where the test intends it. The code already knows how to recognise both halves of that condition. The Signal Strength packet counts as illegal only when its decoded value is binary 11100010, which is 226, and the comment above the comparison says any other value means the tester did not inject the pattern. For the SRQ/GP packet, a GroupRequestID of 1 in the negotiation phase means, again in the code's own words, that the replacement did not happen and the test is invalid.

The trouble is that neither finding reaches the detach step. The result of the 226 comparison is used for its own branch and then forgotten, and the SRQ/GP search runs only after the detach has been judged. The detach branch looks only at whether a CHR_OPR packet turned up in the FOD phase. When there is none, qITestResult2 gets "BSUT failed to detach , Tterminate > 28ms" and FAIL. That blames the unit for not reacting to something it may never have been sent.

Take a run where the Signal Strength packet decodes to 200 and no CHR_OPR packet follows. Today the comparison with 226 is false, yet the detach step still ends as FAIL. With the new condition the same run gives INVALID_TEST on that step and a description saying the detach is not evaluated. Now take a value of 226 with a GroupRequestID of 1 found in the negotiation phase and again no detach. Today that is FAIL too, and the SRQ/GP search discovers the problem only afterwards. With the new order it is INVALID_TEST. With 226, no such SRQ/GP packet and no detach, the step is FAIL both before and after, as it should be.

I keep the comparison result in bIllegalSSSent and do the SRQ/GP search ahead of the detach check, so that bStimulusValid can combine the two. The search becomes a Find over the same list with the same test on GroupRequestID, which returns the first match just as the loop with its break does. The description and the index mapping for qITestResult3 stay at their later position and now use the packet already found, so that step reports the same text and times as before.

A smaller fix would be to change only the FAIL branch and leave the detach-seen branch alone. I don't want that, because a detach that follows a legal packet, or one in the wrong place, is no more evidence than a missing one. It would measure a termination time against a packet that is not the stimulus this test is about. Putting the invalid case in front of both branches treats them alike. The cost is that such a run no longer reports a measured termination time, which I accept because the number would have no meaning there.

Another option is to return from the method as soon as the pattern is found wrong. That would drop the later steps from the report, and someone looking at a bad run probably wants the SRQ/GP step most of all. Keeping every step and marking the detach one invalid leaves the steps in their existing order. I also don't move the addition of qITestResult2 behind the SRQ/GP step, since that would reorder the report for good runs as well.

One side effect needs stating. The SRQ/GP search dereferences the decoded element without a check, as the loop does now. If that ever throws, it now does so before the detach step is recorded, whereas today the step would already be in place. I accept this, because without the search the detach verdict cannot be trusted anyway.

The engine tests already feed a message list for this test case, so that is the natural home for coverage. I would pin three lists without a detach: one with a value other than 226, one with 226 plus a GroupRequestID of 1, and one with 226 alone. The first two should give INVALID_TEST on the detach step and the third FAIL. A fourth list, with a wrong value and a detach present, should also give INVALID_TEST. How the steps combine into the overall verdict still has to be checked in the result class.

@@ -215,7 +215,8 @@
                         // The illegal packet is recognised by its exact decoded value: binary
                         // 11100010 is 226. Any other value means the tester did not inject the
                         // pattern.
-                        if (ssvaluemsgelement.DecodedVal == Convert.ToInt32("11100010", 2))
+                        bool bIllegalSSSent = ssvaluemsgelement.DecodedVal == Convert.ToInt32("11100010", 2);
+                        if (bIllegalSSSent)
                         {
                             qITestResult.UpdateTestResult(TestResult.Informational);
                             qITestResult.UpdateTestDesc("Tester sent illegal Signal Strength data packet at " + ModuleHelper.FormatTime(qiMsg6.dStartTime, Units.MILLI_SEC), -1);
@@ -248,13 +249,30 @@
                         ObjComm.objhelper.ValidateConsecutivePacketTiming(qITestResult4, listOfPackets, 60, 20);
                         qITest.AddTest(qITestResult4);
 
+                        // A GroupRequestID of 1 identifies the SRQ/GP packet the tester should
+                        // have replaced. Finding one means the replacement did not happen, so
+                        // the test is invalid.
+                        List<QIMsg> qIMsgs2 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(negotiationPhaseObj.qIMsgs, MsgType.SpecificRequest);
+                        QIMsg qiMsg3 = qIMsgs2.Find(x => ObjComm.objhelper.GetQIdecodedElement(x.iMsgElements, MsgDecodedEnum.GroupRequestID).DecodedVal == 1.0);
+
+                        // The detach says something about the BSUT only if the illegal packet was
+                        // sent, and sent in place of SRQ/GP.
+                        bool bStimulusValid = bIllegalSSSent && qiMsg3 == null;
+
                         //Verify the time for terminate and if detach is happenes,
 
                         QIPhaseControl FODPhaseObj = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.FOD, NextPhaseObj.index, 1, MsgType.PowerControl);
 
 
                         QIMsg qiMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(FODPhaseObj,MsgType.CHR_OPR,1);
-                        if (qiMsg != null)
+                        if (!bStimulusValid)
+                        {
+                            // Neither a detach nor a missing one can be held for or against the BSUT.
+                            qITestResult2.UpdateTestDesc("Detach not evaluated, tester did not replace SRQ/GP packet with illegal Signal Strength data packet", -1);
+                            qITestResult2.UpdateTestResult(TestResult.INVALID_TEST);
+                            qITest.AddTest(qITestResult2);
+                        }
+                        else if (qiMsg != null)
                         {
                             //We saw this packet... measure timing between the start signal
                             //and end signal.
@@ -284,7 +302,8 @@
                         {
                             // With no FOD phase, or none with a charge/operating-point packet, the
                             // test cannot see a detach, so this step fails with the T_terminate
-                            // message.
+                            // message. The illegal packet is known to have been sent in place of
+                            // SRQ/GP here, so the missing detach is down to the BSUT.
                             qITestResult2.UpdateTestDesc("BSUT failed to detach , Tterminate > 28ms", -1);
                             qITestResult2.UpdateTestResult(TestResult.FAIL);
                             qITest.AddTest(qITestResult2);
@@ -292,23 +311,10 @@
 
                         //What if we get an SRQ packet after that?
 
-                        List<QIMsg> qIMsgs2 = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(negotiationPhaseObj.qIMsgs, MsgType.SpecificRequest);
-
-                        QIMsg qiMsg3 = null;
-                        foreach (QIMsg qiMsg4 in qIMsgs2)
-                        {
-                            QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(qiMsg4.iMsgElements, MsgDecodedEnum.GroupRequestID);
-
-                            // A GroupRequestID of 1 identifies the SRQ/GP packet the tester should
-                            // have replaced. Finding one means the replacement did not happen, so
-                            // the test is invalid.
-                            if (qIMsgElement.DecodedVal == 1.0)
-                            {
-                                qiMsg3 = qiMsg4;
-                                qITestResult3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + ModuleHelper.FormatTime(qiMsg3.dStartTime, Units.MILLI_SEC), -1);
-                                ModuleHelper.Map_TestResult_Index_Timing(qITestResult3, qiMsg4.GlobalPktIndex, qiMsg4.dStartTime, qiMsg4.dStopTime);
-                                break;
-                            }
+                        if (qiMsg3 != null)
+                        {
+                            qITestResult3.UpdateTestDesc("Tester sent SRQ/gp data packet at " + ModuleHelper.FormatTime(qiMsg3.dStartTime, Units.MILLI_SEC), -1);
+                            ModuleHelper.Map_TestResult_Index_Timing(qITestResult3, qiMsg3.GlobalPktIndex, qiMsg3.dStartTime, qiMsg3.dStopTime);
                         }
 
                         // Expected case: no SRQ/GP was seen, confirming the SS packet took its
